Sending playlists with DeleteExisting set leaves the caller's data set altered: the flag is switched off during the run. A second run on the same data set skips the wipe and passes records marked IsDeleted on for sending. Progress suffers too, because a wipe without items announces one unit and never completes it. Running the job should leave DeleteExisting as given, and reported progress should always add up to the announced maximum. The wipe and the send should also count as separate units, so a job with both announces two instead of one and moves forward once the wipe is done.

Execute uses the DeleteExisting flag on the data set for two purposes. At the start it is the caller's request to wipe the device. Just before SendAllFiles it is set to false, so that the call receives false and does not ask for a second wipe. The second use destroys the first: the data set was handed in by someone else, and after the run it no longer says what they asked for. The controller builds the job directly from data.Playlists, so the object being altered is the caller's own and not a private copy.

The progress fault has the same cause. MaxProgress is computed from DeleteExisting and Items each time it is read, and Execute reads it again at the very end, after the flag has been cleared. Take a data set with DeleteExisting true and no items. Before the run MaxProgress is 1. At the end it is 0, so CurrentProgress grows by 0 and the announced unit never arrives. Anything that compares the running figure with the total would probably stay short of complete.

The effect on a second run is worse than a progress glitch. Take DeleteExisting true and three items, one of them flagged IsDeleted. The first run wipes both file types and converts two items. The second run over the same object finds the flag false, so it wipes nothing and hands all three items to the converter, including the one meant to be gone. With the flag left alone, both runs wipe and both convert the same two items. Whether the program reuses a data set for several devices or retries still has to be checked, but the job should not make that unsafe.

The smallest remedy would be to remember MaxProgress in a local at the top and restore the flag after sending. I don't want that: restoring needs a finally block to survive a failing send, and the object would still be wrong while SendAllFiles runs. Passing a literal false to SendAllFiles gives that call exactly the value it gets today without writing to the data set at all. Once nothing writes the flag, MaxProgress gives the same answer before and after the run as far as this job is concerned.

While the accounting is being put right, a single unit for everything is also too coarse. Wiping two file types and sending a batch are distinct pieces of work, yet nothing moves until both are over. I count one unit for the wipe and one for the send, make MaxProgress their sum, and add each unit when its stage finishes. Deriving the total and the increments from the same two values is what keeps them in agreement, and it is better than repeating the conditions in two places.

The figures then work out as follows. A wipe with three items announces 2 where it announced 1, and adds 1 after the wipe and 1 after the send. A wipe with no items still announces 1 and now really adds it, with the send contributing 0. Items without a wipe stay at 1, and an empty data set without a wipe stays at 0. If every item is flagged IsDeleted, the send unit still counts, because it looks at the unfiltered Items; SendAllFiles is still called with an empty list as today, so the sum holds.

The wipe itself keeps its order, playlist timing files first and playlist files second. The IsDeleted filter is applied twice around the second deletion, and the second pass can find nothing that the first left behind, so one pass after the wipe is enough. One consequence of the finer steps is that a send that throws now leaves the wipe unit already counted, where before nothing had been added. That is accurate, since the device has been wiped by then, though a retry on the same context would count that unit again.

A test should pin down that DeleteExisting is still true after Execute, and that the growth of CurrentProgress equals MaxProgress for all four combinations of wipe and items. It should also run the job twice on one data set and expect both deletions and the same filtered items each time, with SendAllFiles receiving false. The larger total for the combined case shifts this job's weight in any overall progress figure, which is intended, but any code that assumes at most one unit per job should be checked.

@@ -2,7 +2,8 @@
  * Sends a playlist data set to a device as one batch. When DeleteExisting is set, playlist timing
  * files and then playlist files are wiped from the device, and records flagged IsDeleted are
  * dropped. The remaining records are then converted and sent in a single SendAllFiles call. The
- * job clears the data set's DeleteExisting flag itself before sending.
+ * wipe and the send each count as one unit of progress. The job leaves the data set's
+ * DeleteExisting flag as it was given, so a second run on the same data set wipes again.
  */
 using System.Linq;
 using Synenia.Driver.Api.Executor.Converters;
@@ -28,14 +29,25 @@
         }
 
         /// <summary>
-        /// Reports one unit of progress when there is a wipe or at least one item, otherwise zero.
+        /// Reports one unit of progress for the wipe, if requested, plus one for the send, if there
+        /// is at least one item. Execute adds the same units as each stage finishes.
         /// </summary>
         public override double MaxProgress
         {
             get
             {
-                return _dataSet.DeleteExisting || _dataSet.Items.Any() ? 1 : 0;
+                return WipeProgress + SendProgress;
             }
+        }
+
+        private double WipeProgress
+        {
+            get { return _dataSet.DeleteExisting ? 1 : 0; }
+        }
+
+        private double SendProgress
+        {
+            get { return _dataSet.Items.Any() ? 1 : 0; }
         }
 
         public override void Execute(IDevice device)
@@ -47,11 +59,9 @@
             
             if (_dataSet.DeleteExisting)
             {
-                DeleteAllFiles(device, YapDeviceSupportedFileTypes.RM72XX_PlaylistTiming);
+                WipePlaylistFiles(device);
                 // Once the files are wiped, records flagged IsDeleted have nothing left to remove,
                 // so they are filtered out of the list that gets converted and sent.
-                items = items.Where(m => !m.IsDeleted).ToList();
-                DeleteAllFiles(device, YapDeviceSupportedFileTypes.RM72XX_Playlist);
                 items = items.Where(m => !m.IsDeleted).ToList();
             }
 
@@ -60,12 +70,23 @@
                 .Cast<YapDigiAbstractFile>()
                 .ToList();
 
-            // The flag is cleared on the shared data set object, so SendAllFiles receives false,
-            // and the MaxProgress read below counts 1 only when Items is non-empty.
-            _dataSet.DeleteExisting = false;
-            SendAllFiles(device, files, _dataSet.DeleteExisting, items, YapDeviceSupportedFileTypes.RM72XX_PlaylistTiming);
+            // Any requested wipe is already done at this point, so SendAllFiles always receives
+            // false. The flag on the shared data set object stays untouched.
+            SendAllFiles(device, files, false, items, YapDeviceSupportedFileTypes.RM72XX_PlaylistTiming);
 
-            Context.CurrentProgress += MaxProgress;
+            Context.CurrentProgress += SendProgress;
+        }
+
+        /// <summary>
+        /// Removes the playlist timing files and then the playlist files from the device, and
+        /// counts the wipe as done.
+        /// </summary>
+        private void WipePlaylistFiles(IDevice device)
+        {
+            DeleteAllFiles(device, YapDeviceSupportedFileTypes.RM72XX_PlaylistTiming);
+            DeleteAllFiles(device, YapDeviceSupportedFileTypes.RM72XX_Playlist);
+
+            Context.CurrentProgress += WipeProgress;
         }
 
     }
